Reloading the form list keeps the old form selection even when that form no longer exists as a resource. With zero or several forms, the page can then open a stale form. After a reload, a form that is gone should be deselected, and one that still exists should stay selected.

DatenNeuLaden calls LadeFormularliste, which builds a fresh Formulare collection from the database. It then calls PruefeAutomatischeAuswahl. That method only acts when exactly one form exists. With zero or several forms it leaves _gewaehltesFormular as it was. So the view model can hold an IRessourcendatei that is not in Formulare at all. It might point to a resource that was deleted, or its type or title might have changed. The label still shows its Titel. The form page probably opens a form from GewaehltesFormular.Dateiname and GewaehltesFormular.Titel whenever the selection is not null, so the user is sent to a form that no longer exists.

The fix is to check the current selection against the reloaded list whenever there is no single-form case. I match by Dateiname rather than by Equals or Contains. The reload creates new instances, and I cannot rely on IRessourcendatei having value equality. If a form with the same file name is still present, the selection moves to that fresh instance, so later reads see current data such as an updated Titel. If none is present, FirstOrDefault yields null. The setter always raises both notifications for null, so the label falls back to LabelBitteWaehlen. I prefer this to clearing the selection on every reload, because that would annoy users when nothing changed.

Some edge cases need care. With no selection, nothing happens, as before. If the reloaded instance compares equal to the old one, the setter raises nothing and keeps the old instance. That is harmless, since they count as equal. The single-form case is unchanged. The method comment says the selection is left alone, and the class summary describes only the single-form case, so both need to describe the new behaviour. A test should cover four cases: a selection dropped after a reload without its form, a selection kept with several forms, a selection cleared when the list is empty, and the single-form auto-selection still working.

Example: "a.html" is selected, and the reload returns only "b.html" and "c.html". Today GewaehltesFormular stays "a.html" and GewaehltesFormularText shows its old title. Afterwards GewaehltesFormular is null and the text is the "please choose" label. If the reload returns "a.html" and "b.html", the selection stays on "a.html", now on the reloaded instance.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Lists the HTML forms stored as resource files and manages the selected form and the saved
 	/// drafts. DatenNeuLaden reloads the form list and selects the form automatically when exactly
-	/// one exists. Drafts load only through LadeZwischenstaende, so Zwischenstaende stays null
+	/// one exists; otherwise it drops a selection whose form is no longer in the reloaded list.
+	/// Drafts load only through LadeZwischenstaende, so Zwischenstaende stays null
 	/// until it is called. Deleting a draft reloads the whole draft list. The order tree view model
 	/// can take the order from the current time booking.
 	/// </summary>
@@ -114,10 +115,16 @@
 		private void PruefeAutomatischeAuswahl()
 		{
 			// With exactly one form it is selected at once. With zero or several forms the current
-			// selection is left unchanged.
+			// selection is kept only if the reloaded list still contains a form with the same file
+			// name, and then refers to the reloaded instance. Otherwise the selection is cleared.
 			if (Formulare.Count == 1)
 			{
 				GewaehltesFormular = Formulare.ElementAt(0);
+			}
+			else if (_gewaehltesFormular != null)
+			{
+				var dateiname = _gewaehltesFormular.Dateiname;
+				GewaehltesFormular = Formulare.FirstOrDefault(d => d.Dateiname == dateiname);
 			}
 		}
 
